A spoofed VMSManaged still reaches the real L250 in a few places, so spoof mode does not behave like a connected unit. Reading flexField on a spoofed instance goes to the device. When nothing answers, it empties the cache, which wipes the serials SpoofDevice just stored. Setting flexField sends to the device even though writeFlexField does not in spoof mode. HelloDevice always sends a hello. DeviceIsConnected asks the device about a spoofed VMSM unless the ISAM is also spoofed.

Spoofed instances should answer all of these from their own state and leave the hardware alone, so test and demo setups give the same answers as a connected unit.

The class has a spoof mode: `_bTestVMSM` is set by SpoofDevice, and `_bTestISAM` is also set when an ISAM serial is given. Most methods check these flags first and return a default or a success value without calling `m_oDevice`. The fault is in the few paths that skip that check. They treat a spoofed instance as if real hardware were behind it, and with nothing behind it they give answers that disagree with the rest of the object.

The worst case is the `flexField` getter. Its comment says every get reads the device again and replaces the cache as a side effect, and the code does that with no spoof check. It calls `m_oDevice.GetFlexField(DeviceType.PRO_VMSM_DEVICE)`. On a spoofed instance with no hardware, the answer is probably null or empty. `string.IsNullOrWhiteSpace` then sends the getter into its else branch. That branch logs, sets `FlexCache_safe = new FlexField()` and returns `string.Empty`. So one read of `flexField` destroys the cache contents of a spoofed unit. That cache is where SpoofDevice probably leaves the VMSM serial, the ISAM serial and the firmware id. Every typed property read afterwards, such as `ClientID` or `LocationID`, sees an empty cache.

Take a spoofed unit with serial "1112223", and suppose the L250 returns an empty string because nothing is attached. Today `flexField` returns "" and leaves the cache empty. With the fix, the getter sees `_bTestVMSM` and returns `JsonConvert.SerializeObject(this.FlexCache_safe)`. That is the JSON of the cache as it stands, with "1112223" still in it, and the cache is not replaced. Returning the serialized cache is the same choice `writeFlexField` and `refreshFlexField` already make in spoof mode. A caller reading `flexField` on a spoofed unit therefore gets the same kind of value the other flex members give.

The `flexField` setter has the opposite problem. It parses the caller's string into the cache, then always calls `m_oDevice.SetFlexField(ref sJson, DeviceType.PRO_VMSM_DEVICE)`. `writeFlexField` returns early when `_bTestVMSM` is set, so the typed setters never send in spoof mode, but this setter does. In spoof mode, the setter should still update the cache, because that is what a caller asks for when it assigns the whole flex field. It should then stop before the device call.

I put the early `return` inside the existing try, right after the null or non-null result has been stored through `FlexCache_safe`. That placement keeps the existing error handling. A null value still makes `JsonConvert.DeserializeObject` throw, the catch still logs "WARNING - failed to set flexfield", and the cache is left as it was. Only the device send is skipped. A `return` inside a property setter's try block is legal, and nothing after the try would be missed.

`HelloDevice` has a comment that states the gap plainly: spoof mode is not checked, so a spoofed instance still goes to the device. It sends `VmsSendHello` and then waits in `VmsGetHello(false, 2000)`. With no hardware, that probably costs the full wait and then returns false. `isConnected` reports true for a spoofed VMSM, so a caller that checks connection and then says hello gets two contradictory answers, and pays for a timeout as well. I add a `_bTestVMSM` check that returns true before anything is sent, and I replace the old comment so it no longer claims spoof mode is ignored. The tests rely on a hello succeeding on a real or mocked device. Outside spoof mode the code is the same, so that case is untouched.

`DeviceIsConnected` short-circuits only when both flags are set. SpoofDevice treats an ISAM serial of "0000000" or "" as "not spoofing the ISAM". So the common VMSM-only spoof, for example `SpoofDevice("1112223", "0000000", 310, 0, "3.1.0", "", "")`, leaves `_bTestISAM` false. `DeviceIsConnected(DeviceType.PRO_VMSM_DEVICE)` then asks the real L250 and probably returns false, even though `isConnected` says true. After the fix, that same call returns true from the VMSM flag alone.

I do not make the ISAM side answer true in that case. `DeviceIsConnected(DeviceType.PRO_ISAM_DEVICE)` on a VMSM-only spoof still falls through to `m_oDevice.DeviceIsConnected`, exactly as today. That matches the intent that a "0000000" ISAM is ignored rather than faked. It also keeps existing expectations that an ISAM query reports false when no ISAM is present.

I keep the existing both-flags short-circuit. It answers true for every device type when both units are spoofed, not only for the two named types. Dropping it would change the results for any other `DeviceType` value a caller passes today.

I considered adding a separate `PRO_ISAM_DEVICE && _bTestISAM` test for symmetry. SpoofDevice only sets `_bTestISAM` while also setting `_bTestVMSM`, and a successful Connect clears both together. So `_bTestISAM` true implies `_bTestVMSM` true, and the both-flags check already covers that case. A separate ISAM test would be dead code, so I leave it out and say in the comment why the ISAM case needs no branch of its own.

One more comment becomes false. `ISAMWakeup` says either spoof flag reports success, "unlike DeviceIsConnected, which needs both". After the fix, DeviceIsConnected answers from the VMSM flag alone for the VMSM. It still needs both flags before it answers true without the device for any other unit. I reword that comment to say this and leave the ISAMWakeup logic alone.

Things I deliberately leave as they are: refreshFlexField, writeFlexField, Connect and Disconnect already handle spoof mode on their own terms, and none of the messages, return values or non-spoof paths change. Outside spoof mode, every edited member behaves exactly as before. The getter still reads the device and replaces the cache, the setter still sends the re-serialized cache, the hello still waits, and DeviceIsConnected still asks the L250.

Tests should cover a VMSM-only spoof with the ISAM serial "0000000". For that instance, `flexField` should return JSON containing the spoofed serial, and `ClientID` should still read from the untouched cache. Assigning a valid JSON string to `flexField` should change `ClientID` without the device seeing a write. `HelloDevice()` should be true, `DeviceIsConnected(DeviceType.PRO_VMSM_DEVICE)` should be true, and `DeviceIsConnected(DeviceType.PRO_ISAM_DEVICE)` should still follow the device.

@@ -254,10 +254,17 @@
         /// </value>
         public string flexField
         {
-            // Unlike the typed properties, each get reads the device again and replaces the cache
-            // as a side effect.
+            // Unlike the typed properties, each get outside spoof mode reads the device again and
+            // replaces the cache as a side effect.
             get
             {
+                // In spoof mode the device is not read; the cache is returned as JSON, as
+                // refreshFlexField and writeFlexField do, so values SpoofDevice stored survive.
+                if (_bTestVMSM)
+                {
+                    return JsonConvert.SerializeObject(this.FlexCache_safe);
+                }
+
                 string sJson = m_oDevice.GetFlexField(DeviceType.PRO_VMSM_DEVICE);
                 // Whitespace-only text counts as empty: the cache is reset and string.Empty is
                 // returned.
@@ -313,6 +320,13 @@
                         FlexCache_safe = deser;
                     }
 
+                    // In spoof mode only the cache changes, matching writeFlexField; nothing is
+                    // sent to the device.
+                    if (_bTestVMSM)
+                    {
+                        return;
+                    }
+
                     // The device receives the cache re-serialized from FlexField, not the caller's
                     // string, so JSON members FlexField does not map are dropped. Unlike
                     // writeFlexField, TimeStamp is not updated here.
@@ -410,9 +424,15 @@
         /// </returns>
         public override bool HelloDevice()
         {
+            // A spoofed VMSM answers the hello itself, matching isConnected, so no hello is sent
+            // and no reply is awaited.
+            if (_bTestVMSM)
+            {
+                return true;
+            }
+
             // Sends a hello and waits for the reply, passing 2000 as the wait argument; any
-            // non-null reply counts as success. Spoof mode is not checked here, so a spoofed
-            // instance still goes to the device.
+            // non-null reply counts as success.
             m_oDevice.VmsSendHello();
 
             VmsHello oHello = m_oDevice.VmsGetHello(false, 2000);
@@ -679,9 +699,15 @@
         /// <returns></returns>
         public bool DeviceIsConnected(DeviceType oDeviceType)
         {
-            // Short-circuits only when both units are spoofed; with only the VMSM spoofed, the
-            // call still goes to the real device.
+            // With both units spoofed every device type reports connected.
             if (_bTestVMSM && _bTestISAM)
+            {
+                return true;
+            }
+            // A spoofed VMSM reports connected on its own, matching isConnected. The ISAM needs
+            // no branch here: _bTestISAM is only set together with _bTestVMSM, so a spoofed ISAM
+            // is already handled above, and an ignored ISAM still goes to the real device.
+            if (_bTestVMSM && oDeviceType == DeviceType.PRO_VMSM_DEVICE)
             {
                 return true;
             }
@@ -908,7 +934,8 @@
 
         public bool ISAMWakeup()
         {
-            // Either spoof flag reports success, unlike DeviceIsConnected, which needs both.
+            // Either spoof flag reports success; DeviceIsConnected, by contrast, answers from the
+            // VMSM flag alone only for the VMSM and needs both flags for any other unit.
             if (this._bTestISAM || this._bTestVMSM) return true;
             // Success is judged only by the unit-info request returning non-null; the returned
             // info is not stored in ISAMInfo.
